When a dispatch fails because the network drops or the printer stops answering, the text shown depends on how the failure was wrapped. A cancelled request caused by a timeout, or a bare socket error, ends up as the generic "not completed" failure. A stream error caused by a socket reads like a G-code file problem. These should give the existing timeout and connection messages and codes. A deliberate cancellation stays generic, and the raw technical detail and all other results stay as they are. Message and code should also be decided together, so they cannot drift apart.

Translate decides the same question twice. One switch over the exception picks the message, and a second switch over the same exception, further down, picks the code. Nothing but a comment keeps them in step. That comment admits that adding or reordering a case in one without the other gives a code that does not match the shown text. I want to add cases here, so that arrangement is the first thing in my way.

The cases I want concern network trouble. Today a socket failure is recognised only through the arm HttpRequestException when root is SocketException. If the outer exception is an IOException, the message is the one about reading G-code or transferring the file, and the code is dispatch.io. If the SocketException arrives with no wrapper at all, no arm names it, so it drops to the discard arm and becomes dispatch.failed.

Timeouts have a similar hole. Only an outer TimeoutException gives dispatch.timeout. HttpClient, however, reports its own timeout as a TaskCanceledException that carries a TimeoutException inside. Neither switch has an arm for OperationCanceledException or its subclass, so this very ordinary failure also ends as dispatch.failed, with a text that says only that sending did not complete.

Take a concrete timeout: a TaskCanceledException whose inner exception is a TimeoutException, whose inner exception is another TaskCanceledException. Under the present lines the message is "文件发送没有完成，请检查打印机连接后重试。" and the code is dispatch.failed. Under the new lines the message is "打印机响应超时，请确认网络稳定且打印机没有卡在其他任务中。" and the code is dispatch.timeout. The raw detail still names the outer exception and the innermost one.

That example also shows why testing root is not enough for timeouts. The innermost exception there is the second cancellation, not the TimeoutException, which sits in the middle. A guard such as root is TimeoutException looks natural beside the socket check, yet it misses exactly the shape HttpClient produces. I therefore need a small helper that walks the chain and answers whether a TimeoutException occurs anywhere in it, starting with the exception itself.

For sockets the innermost exception remains the right test. A broken network stream gives an IOException around a SocketException, and the socket error is normally the end of the chain. With that input the present result is dispatch.io and the file-or-transfer message; the new result is dispatch.connection and "无法连接打印机或发送过程中连接中断，请确认电脑与打印机仍在同一局域网后重试。" The user is pointed at the network and not at the disk.

I widen the existing connection arm to HttpRequestException, IOException or SocketException, all under the same guard. One arm means one copy of the text. It stands after the status-specific HTTP arms, so a response with status 409 or 507 keeps its own answer whatever is nested inside. It also stands ahead of the FileNotFoundException and IOException arms. A genuine missing file or disk error has no socket error at its root, so it falls past the guard and reaches the arm it reaches today.

The timeout arm works the same way: TimeoutException or OperationCanceledException, guarded by the chain check. Because the walk begins with the outer exception, a plain TimeoutException always satisfies it and loses nothing. A cancellation without a timeout in its chain fails the guard and continues to the discard arm, which is what it gets now. I do not want a user who pressed cancel to be told that the printer is unresponsive.

A socket error can itself report a timeout, for instance when a stream read gives up. With an IOException outside, that becomes dispatch.connection, not dispatch.timeout. I accept this because an HttpRequestException with such a root is already treated as a connection failure, and splitting the two by socket error code would alter a result that exists today. The connection text also covers an interrupted transfer.

For the structure, I move the choice into one private method that returns a code and message tuple, the same shape the WPCP lookup already returns. Translate can then take the WPCP pair when there is one and the type-based pair otherwise, in a single expression. Adding the new arms to both existing switches would be shorter, but it would deepen the duplication that the old comment warns about.

I considered looking for a WPCP error deeper in the chain as well, since only the outermost exception is examined for one. I leave that alone. PrintUploadRecoveryException has its own arm and its own message, and it probably wraps the original failure; a deep search with WPCP precedence could replace the recovery instructions with a less useful text. The new guards cannot do that, because the recovery and travel arms still come first.

For callers, the signature and the presentation object stay the same. The device file commands and the library commands in the desktop app both pass a caught exception to Translate, so both gain the more precise answers. No new code string appears: dispatch.timeout and dispatch.connection are already produced today. Whether any caller compares against dispatch.failed or dispatch.io for these shapes still has to be checked, though I doubt it.

Some comments need to follow the code. The summary of Translate speaks of separate passes for message and code, the remark on the innermost exception mentions only HttpRequestException, and the opening description knows only of socket failures. The explanation of arm order moves along with the arms, because the order still matters: the bare HttpRequestException arm must follow the status patterns and the guarded connection arm, and IOException must follow FileNotFoundException.

Tests should pin the nested cancellation above, a cancellation with no inner exception, a bare SocketException, and an IOException with and without a socket root. They should check message and code together each time, since the pairing is the point. A 409 HttpRequestException with a SocketException inside is worth one more case, still giving dispatch.busy, and so is a FileNotFoundException giving dispatch.file_missing. For the nested cases I would also assert the raw detail, so that the better classification does not cost the technical trace.

@@ -3,7 +3,8 @@
  * context and the target printer's connection settings. A static translator maps an exception to a
  * localized message, a stable failure code and a raw technical detail string. A recognized WPCP
  * error code decides the message and code first. Otherwise the exception type and HTTP status
- * decide them, and the innermost inner exception is used to spot socket failures.
+ * decide them together. The innermost inner exception is used to spot socket failures, and the
+ * whole chain is searched to tell a timed-out request from a deliberate cancellation.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -52,47 +53,21 @@
 public static class PrintDispatchFailureTranslator
 {
     /// <summary>
-    /// Builds the message, the raw detail and the code in separate passes. The message and the code
-    /// use the same precedence: a mapped WPCP error first, then the exception-type switch.
+    /// Picks the message and the code as one pair: a mapped WPCP error first, then the
+    /// exception-type switch. The raw detail is built independently of that choice.
     /// </summary>
     public static PrintDispatchFailurePresentation Translate(Exception exception)
     {
         ArgumentNullException.ThrowIfNull(exception);
         // The innermost exception is computed once. It tells connection failures apart from other
-        // HttpRequestException cases and is appended to the raw detail.
+        // HTTP and I/O errors and is appended to the raw detail.
         var root = GetRootCause(exception);
         // Only applies when the request exception carries an error code. Codes not in the table
         // give null, so the type-based switch below still runs.
         var wpcp = exception is WpcpRequestException { ErrorCode: not null } request
             ? TranslateWpcpErrorCode(request.ErrorCode, request.ErrorField)
             : null;
-        // Arm order matters because the first match wins. Status-specific HttpRequestException
-        // patterns come before the bare HttpRequestException arm. FileNotFoundException comes
-        // before IOException, since it derives from it. InvalidOperationException shows its own
-        // message unchanged.
-        var message = wpcp?.Message ?? exception switch
-        {
-            PrintUploadRecoveryException recovery => recovery.Message,
-            GCodeTravelException travel => travel.Message,
-            HttpRequestException { StatusCode: HttpStatusCode.Conflict } =>
-                "打印机当前正忙或存储卡不可用，请确认打印机处于空闲状态并检查存储卡后重试。",
-            HttpRequestException { StatusCode: HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden } =>
-                "打印机拒绝了访问，请重新确认设备身份或访问凭据。",
-            HttpRequestException { StatusCode: HttpStatusCode.InsufficientStorage } =>
-                "打印机存储空间不足，请删除不需要的文件后重试。",
-            HttpRequestException { StatusCode: HttpStatusCode.NotFound } =>
-                "打印机不支持当前文件操作接口，或目标文件已不存在，请重新确认设备后再试。",
-            HttpRequestException when root is SocketException =>
-                "无法连接打印机或发送过程中连接中断，请确认电脑与打印机仍在同一局域网后重试。",
-            HttpRequestException => "打印机通信失败，请确认设备在线、地址未变化，并稍后重试。",
-            TimeoutException => "打印机响应超时，请确认网络稳定且打印机没有卡在其他任务中。",
-            UnauthorizedAccessException => "无法读取要发送的 G-code 文件，请检查文件权限后重试。",
-            FileNotFoundException => "要发送的 G-code 文件已不存在，请重新切片后再发送。",
-            IOException => "读取 G-code 或向打印机传输文件时发生错误，请检查磁盘和网络后重试。",
-            InvalidDataException => "打印机返回了无法识别的数据，文件没有被确认，请重新连接设备后重试。",
-            InvalidOperationException => exception.Message,
-            _ => "文件发送没有完成，请检查打印机连接后重试。"
-        };
+        var (code, message) = wpcp ?? ClassifyByType(exception, root);
         // A 409 response gives "HTTP 409 Conflict · HttpRequestException: <message>". Without a
         // status code the prefix is empty.
         var rawDetail = exception is HttpRequestException http && http.StatusCode is { } status
@@ -106,27 +81,7 @@
         }
 
         var translated = new PrintDispatchFailurePresentation(message, rawDetail);
-        // Each arm pairs with the matching message arm above. Adding or reordering a case in one
-        // switch without the other would give a code that does not match the shown text.
-        translated.Code = wpcp?.Code ?? exception switch
-        {
-            PrintUploadRecoveryException => "dispatch.recovery",
-            GCodeTravelException => "dispatch.out_of_travel",
-            HttpRequestException { StatusCode: HttpStatusCode.Conflict } => "dispatch.busy",
-            HttpRequestException { StatusCode: HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden } =>
-                "dispatch.denied",
-            HttpRequestException { StatusCode: HttpStatusCode.InsufficientStorage } => "dispatch.storage",
-            HttpRequestException { StatusCode: HttpStatusCode.NotFound } => "dispatch.unsupported",
-            HttpRequestException when root is SocketException => "dispatch.connection",
-            HttpRequestException => "dispatch.communication",
-            TimeoutException => "dispatch.timeout",
-            UnauthorizedAccessException => "dispatch.permission",
-            FileNotFoundException => "dispatch.file_missing",
-            IOException => "dispatch.io",
-            InvalidDataException => "dispatch.invalid_data",
-            InvalidOperationException => "dispatch.invalid_state",
-            _ => "dispatch.failed"
-        };
+        translated.Code = code;
         return translated;
     }
 
@@ -157,6 +112,44 @@
     };
 
     /// <summary>
+    /// Decides code and message when no WPCP error code does. Arm order matters because the first
+    /// match wins. Status-specific HttpRequestException patterns come before the connection arm and
+    /// the bare HttpRequestException arm. FileNotFoundException comes before IOException, since it
+    /// derives from it. InvalidOperationException shows its own message unchanged.
+    /// </summary>
+    private static (string Code, string Message) ClassifyByType(
+        Exception exception,
+        Exception root) => exception switch
+    {
+        PrintUploadRecoveryException recovery => ("dispatch.recovery", recovery.Message),
+        GCodeTravelException travel => ("dispatch.out_of_travel", travel.Message),
+        HttpRequestException { StatusCode: HttpStatusCode.Conflict } => (
+            "dispatch.busy",
+            "打印机当前正忙或存储卡不可用，请确认打印机处于空闲状态并检查存储卡后重试。"),
+        HttpRequestException { StatusCode: HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden } =>
+            ("dispatch.denied", "打印机拒绝了访问，请重新确认设备身份或访问凭据。"),
+        HttpRequestException { StatusCode: HttpStatusCode.InsufficientStorage } =>
+            ("dispatch.storage", "打印机存储空间不足，请删除不需要的文件后重试。"),
+        HttpRequestException { StatusCode: HttpStatusCode.NotFound } => (
+            "dispatch.unsupported",
+            "打印机不支持当前文件操作接口，或目标文件已不存在，请重新确认设备后再试。"),
+        // Raw socket transports fail with a SocketException or a stream IOException around one.
+        HttpRequestException or IOException or SocketException when root is SocketException => (
+            "dispatch.connection",
+            "无法连接打印机或发送过程中连接中断，请确认电脑与打印机仍在同一局域网后重试。"),
+        HttpRequestException => ("dispatch.communication", "打印机通信失败，请确认设备在线、地址未变化，并稍后重试。"),
+        // A cancellation without a timeout in its chain was deliberate and falls through.
+        TimeoutException or OperationCanceledException when ContainsTimeout(exception) =>
+            ("dispatch.timeout", "打印机响应超时，请确认网络稳定且打印机没有卡在其他任务中。"),
+        UnauthorizedAccessException => ("dispatch.permission", "无法读取要发送的 G-code 文件，请检查文件权限后重试。"),
+        FileNotFoundException => ("dispatch.file_missing", "要发送的 G-code 文件已不存在，请重新切片后再发送。"),
+        IOException => ("dispatch.io", "读取 G-code 或向打印机传输文件时发生错误，请检查磁盘和网络后重试。"),
+        InvalidDataException => ("dispatch.invalid_data", "打印机返回了无法识别的数据，文件没有被确认，请重新连接设备后重试。"),
+        InvalidOperationException => ("dispatch.invalid_state", exception.Message),
+        _ => ("dispatch.failed", "文件发送没有完成，请检查打印机连接后重试。")
+    };
+
+    /// <summary>
     /// Follows InnerException to the end of the chain. An exception with no inner exception is
     /// returned as itself.
     /// </summary>
@@ -170,4 +163,21 @@
 
         return current;
     }
+
+    /// <summary>
+    /// Looks for a TimeoutException in the whole chain, the exception itself included. HttpClient
+    /// puts it in the middle, between two cancellations, so checking the root cause would miss it.
+    /// </summary>
+    private static bool ContainsTimeout(Exception exception)
+    {
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            if (current is TimeoutException)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
